GeoJSON allows a feature's properties to be null and allows property values that are objects or arrays within arrays. Today a feature with null properties cannot be wrapped at all, and reading a nested value fails with a null reference, so valid files cannot be processed. Such features should behave as having no properties until one is added, and stay untouched until then. Nested values should be readable as plain .NET collections and keep their structure when written back. Flat values must behave as now, and a properties member of any other type should still be refused.

The class assumes two things about the JSON it wraps: that the properties member is always an object, and that every value inside it is either a scalar or a flat array of scalars. GeoJSON promises neither. The format says properties is any JSON object or null, and an object may of course hold further objects and arrays. Both assumptions end in a null reference, far from anything that would tell a user which shape is the trouble.

The first failure sits in the constructor. It takes the properties token, casts it with as to a JObject and calls Properties() on the result. For {"type":"Feature","geometry":null,"properties":null} the token is a JValue of type Null, the cast gives null, and the call throws. Nothing downstream gets a chance to treat the feature as simply having no attributes. With clearProperties set, the RemoveAll() call fails in the same way one step earlier.

The second failure is in GetProperty. A scalar goes through (item as JValue).Value, and an array maps each element through the same cast. Take a property address holding {"city":"Oslo","zip":150}: the item is a JObject, the cast to JValue gives null, and reading Value throws. A property ring holding [[1,2],[3,4]] gets into the array branch, but its first element is a JArray, so the same cast fails there.

Writing has a quieter problem. AddProperty hands the value straight to the JProperty constructor, which treats any enumerable other than a string, a byte array or a token as a list of content. An array of arrays is therefore flattened: object[] values 1,2 and 3,4 inside an outer object[] become one array 1,2,3,4. A non-empty dictionary is walked as key and value pairs, which Newtonsoft cannot turn into a JSON value, so it throws. If I only repair reading, anyone who reads a nested value and stores it again either loses its structure or gets an exception, so both directions belong to the same piece of work.

For the missing object I want one place that decides what the properties are. A private GetProperties returns the real JObject when there is one, and a fresh, empty, detached JObject when the member is null or absent. The constructor, GetProperty and RemoveProperty can then carry on without branches of their own: an empty object lists no names, finds no value and removes nothing. The alternative is to return null and test for it in each of those methods, which spreads the same question over the class and invites the next method to forget it.

The other tempting route is to put an empty object into the feature as soon as it is wrapped. I decide against that because wrapping or reading a feature would then alter it. A feature that arrives with null properties and is passed along unedited would leave with {} instead. The two mean much the same, but a reading operation has no business rewriting its input, and GetRawFeature hands out that very JObject.

So only AddProperty attaches the object. A detached JObject has no Parent, whereas one found in the feature has its JProperty as parent, so that test is enough to tell them apart. Assigning through the indexer replaces a null value where it stands, or adds the member when it is absent. For the null example, adding _parent_id with the value 7 turns the member into {"_parent_id":7}, and PropertyNames then holds that single name. SetProperty needs nothing of its own, since it removes and then adds.

Order matters a little in AddProperty. I build the JProperty first and look at the feature afterwards. If the value is of a kind Newtonsoft refuses, the exception comes before an empty object has been attached, and a feature with null properties is left as it was. A duplicate name still fails in Add, before the name reaches propertyNames, so the list does not gain a second entry.

A properties member that is an array, a string or a number is not valid GeoJSON, and I do not want it silently treated as empty: AddProperty would then overwrite whatever stands there. GetProperties uses a direct cast for this case, so construction still fails, but with an InvalidCastException naming the types instead of a null reference. That is a different exception type for broken input. Probably nobody catches a NullReferenceException on purpose here, though it is worth a quick check around the reader.

For nested values I convert recursively. An array stays an object[], which is what flat arrays already give, and an object becomes a Dictionary<string, object> whose values go through the same conversion. The address example gives "city" as the string "Oslo" and "zip" as the long 150; the ring example gives an object[] of two object[] values, each holding two longs. A JSON null inside either is a JValue whose Value is null, so it comes through as null.

I consider returning the JObject itself, or its JSON text. The raw token would leak the parser's types to callers that currently receive plain values, and it would be live, so changing it would alter the feature behind the class's back. Text would be indistinguishable from a real string property and would go back in as a string. A dictionary is a detached copy, in line with how arrays are already returned: altering it does nothing until it is passed to SetProperty.

The reverse conversion only touches two kinds of input, object[] and IDictionary<string, object>. Everything else goes to JProperty exactly as it does now, including null, which the attachment code passes for _source_filename. A string[] also counts as an object[] in .NET, and it yields the same flat JSON array as before. The one result that differs for input accepted today, beyond an empty dictionary becoming {} where it now becomes [], is an object[] with object[] elements, which keeps its nesting.

The calling code keeps compiling, because no public signature moves. The attachment code reads _id with as string, which is unaffected. What does need checking is the field conversion in the GDAL worker, which reads a value, converts it and sets it again: a nested value that used to stop there with an exception now arrives as a dictionary or a nested array, and that conversion probably has no opinion on it yet.

Tests should pin down four things. Wrapping a feature with null properties, or without the member, gives no names, returns null from GetProperty, tolerates RemoveProperty and leaves the JSON as it was; adding one property afterwards creates the object with just that entry. The address and ring examples read as described, and setting the values just read leaves JSON equal to the original. Flat arrays and scalars keep their present results. Finally, a properties member holding an array still makes construction fail.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GeoJSON feature held as a Newtonsoft JObject and edits its 'properties' object, keeping
  * a list of property names in step with it. Copies are deep clones marked as not attached to a
- * reader, so changing a copy leaves the original JSON untouched.
+ * reader, so changing a copy leaves the original JSON untouched. A feature whose 'properties' is
+ * null or missing reads as having no properties, and gets the object when the first one is added.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// With clearProperties, every entry in 'properties' is removed before the names are
-        /// collected, so the name list starts empty.
+        /// collected, so the name list starts empty. It also starts empty when 'properties' is null
+        /// or missing.
         /// </summary>
         internal GeoJSONFeature(Newtonsoft.Json.Linq.JObject value, bool clearProperties)
         {
@@ -43,9 +45,9 @@
             {
                 if (clearProperties == true)
                 {
-                    (currentFeature.GetValue("properties") as Newtonsoft.Json.Linq.JObject).RemoveAll();
+                    GetProperties().RemoveAll();
                 }
-                var props = (currentFeature.GetValue("properties") as Newtonsoft.Json.Linq.JObject).Properties();
+                var props = GetProperties().Properties();
                 foreach (JProperty prop in props)
                 {
                     propertyNames.Add(prop.Name);
@@ -63,7 +65,7 @@
         }
         /// <summary>
         /// The clone keeps its geometry and other top-level members but drops all of its
-        /// properties.
+        /// properties. A null or missing 'properties' is cloned as it is.
         /// </summary>
         public GeoJSONFeature copyGeometry()
         {
@@ -71,6 +73,20 @@
             {
                 attachedToReader = false
             };
+        }
+        /// <summary>
+        /// GeoJSON allows 'properties' to be null. For that, or for a missing member, this returns an
+        /// empty object that is not part of the feature, so reading never changes the JSON. Any
+        /// other value that is not an object fails the cast.
+        /// </summary>
+        private JObject GetProperties()
+        {
+            var properties = currentFeature.GetValue("properties");
+            if (properties == null || properties.Type == JTokenType.Null)
+            {
+                return new JObject();
+            }
+            return (JObject)properties;
         }
         internal object GetRawFeature()
         {
@@ -87,26 +103,36 @@
         }
 
         /// <summary>
-        /// Returns null for an absent property and an object[] of element values for an array, e.g.
-        /// ['a','b'] gives {'a','b'}. Any other property returns its raw JValue value, such as a
-        /// string or a long.
+        /// Returns null for an absent property, an object[] of element values for an array, e.g.
+        /// ['a','b'] gives {'a','b'}, and a Dictionary keyed by member name for an object. Any other
+        /// property returns its raw JValue value, such as a string or a long. Arrays and
+        /// dictionaries are copies: changing one has no effect until it is set again.
         /// </summary>
         public object GetProperty(string propertyName)
         {
-            var item = (currentFeature.GetValue("properties") as Newtonsoft.Json.Linq.JObject).GetValue(propertyName);
+            var item = GetProperties().GetValue(propertyName);
             if (item == null)
             {
                 return null;
             }
-            if (item is JArray)
+            return ToValue(item);
+        }
+
+        /// <summary>
+        /// Converts a token to plain .NET values, going down into nested arrays and objects.
+        /// </summary>
+        private static object ToValue(JToken token)
+        {
+            if (token is JArray)
             {
-                return (item as JArray).Select(t =>
-                {
-                    return (t as JValue).Value;
-                }).ToArray();
+                return (token as JArray).Select(t => ToValue(t)).ToArray();
+            }
+            if (token is JObject)
+            {
+                return (token as JObject).Properties().ToDictionary(p => p.Name, p => ToValue(p.Value));
             }
 
-            return (item as JValue).Value;
+            return (token as JValue).Value;
         }
         /// <summary>
         /// Removing first means an existing name is replaced instead of making JObject.Add fail.
@@ -117,14 +143,44 @@
             RemoveProperty(propertyName);
             AddProperty(propertyName, value);
         }
+        /// <summary>
+        /// Accepts every value that GetProperty returns, nested arrays and dictionaries included.
+        /// </summary>
         public void AddProperty(string propertyName, object value)
         {
-            (currentFeature.GetValue("properties") as Newtonsoft.Json.Linq.JObject).Add(new Newtonsoft.Json.Linq.JProperty(propertyName, value));
+            // Built first, so a value that cannot be stored leaves the feature unchanged.
+            var property = new JProperty(propertyName, ToContent(value));
+            var properties = GetProperties();
+            if (properties.Parent == null)
+            {
+                // The feature had no properties object, so the empty one becomes part of it.
+                currentFeature["properties"] = properties;
+            }
+            properties.Add(property);
             propertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// The reverse of ToValue. Nested arrays become tokens of their own here, because JArray
+        /// would otherwise flatten them into the outer array. Other values are passed on as they are.
+        /// </summary>
+        private static object ToContent(object value)
+        {
+            if (value is object[])
+            {
+                return new JArray((value as object[]).Select(v => ToContent(v)).ToArray());
+            }
+            if (value is IDictionary<string, object>)
+            {
+                var members = value as IDictionary<string, object>;
+                return new JObject(members.Select(m => new JProperty(m.Key, ToContent(m.Value))).ToArray());
+            }
+
+            return value;
         }
         public void RemoveProperty(string propertyName)
         {
-            (currentFeature.GetValue("properties") as Newtonsoft.Json.Linq.JObject).Remove(propertyName);
+            GetProperties().Remove(propertyName);
             propertyNames.Remove(propertyName);
         }
     }
